Links in a scheme can lose or keep the wrong blocks. Removing a ToBlock that another ToBlock has since replaced also disconnects the replacement. Adding a block under a new name without removing it first leaves it in its old link too, and a later removal never reaches that entry. Adding the same FromBlock twice to one link stores it twice. Every block should belong to at most one link, and removing a block should affect only the link that really holds it, whatever its LinkName says now. Otherwise validation judges connections that do not match the diagram.

Removal today is driven entirely by a string. RemoveToBlock and RemoveFromBlock look up _ExistingLinks by the block's current LinkName and work on whatever link that name leads to. Nothing checks that the link found is the one that holds the block. The comment on RemoveToBlock admits half of this, because it asks that the name must not have changed since the block was added. The other half is that an unchanged name can also be misleading.

The unchanged name misleads when a ToBlock has been replaced. AddToBlock assigns the new block to the link's ToBlock property, but the block that was there before keeps its LinkName. If that older block is removed later, RemoveToBlock finds the link by the shared name and sets ToBlock to null without comparing the blocks. The replacement loses its connection although nobody asked for that.

Take a link "A" with ToBlock T1 and FromBlock F1, and call AddToBlock(T2, "A"). The link now holds T2, and T1.LinkName is still "A". Calling RemoveToBlock(T1) today leaves "A" with F1 and no ToBlock, which is exactly the one-sided state that TryValidate is described as rejecting. With the new code no link holds T1, so the call changes nothing, and "A" still pairs T2 with F1.

The second problem comes from adding. AddFromBlock overwrites LinkName first and then joins or creates the link, without considering a link that already contains the block. Suppose F1 is the only block in "A" and "B" already exists. AddFromBlock(F1, "B") today leaves F1 in the FromBlocks of both links, and RemoveFromBlock(F1) then cleans up only "B". Link "A" keeps an entry for a block that is gone, and its name stays taken. With the new code F1 joins "B", and "A" is dropped because it has nothing left.

The third problem is smaller. Calling AddFromBlock twice with the same block and name appends it to FromBlocks twice, while one RemoveFromBlock takes out one occurrence. The leftover entry stops the count from reaching zero, so the link survives its last real block. A Contains check before Add is enough here, and repeating an add becomes harmless.

All three have the same cause: the class trusts LinkName as a record of membership, when the real record is the ToBlock property and the FromBlocks collection of each link. So I want removal to ask the links themselves. Two private helpers, DetachToBlock and DetachFromBlock, go through the links and take the block out wherever it is held. Each accepts an optional link to leave alone, so the removing methods and the adding methods can share them.

The obvious alternative is a second dictionary from block to link name, which would make the lookup direct. I decide against it because GetLinkData returns the live link object, so code elsewhere can change ToBlock or FromBlocks without this class knowing, and the index would then be wrong in the same way LinkName is wrong today. It would also have to be rebuilt when a scheme is copied for backup and restore. A scan costs time in proportion to the number of links on each add and remove, and a scheme probably has few enough links for that not to matter.

A narrower fix would be to compare the blocks in RemoveToBlock and leave everything else by name. That would cure the replaced ToBlock, but not the FromBlock left behind in its old link, because by then the old name has already been overwritten. Asking callers always to remove before they add is no better. The FromBlock dialog does so today, but that rule lives in the caller, and the class can keep it for everyone.

The order of steps in the adding methods matters. I put the block into its target link first and detach it from the others afterwards, passing the target as the link to keep. If I detached it everywhere first, adding a lone block again to its own link would drop that link and create a new one, and its position among the links could change. The manager asks for the first link name when it places a FromBlock, so I do not want a repeated add to disturb that order.

AddNewLink needs the same care, because the link it receives already contains blocks. It keeps calling Dictionary.Add first, so a duplicate name still throws before any other link is touched. Only then does it detach the new link's blocks from the other links. AddFromBlock and AddToBlock reach this path when the name does not exist yet, so creating a link moves a block in the same way as joining one. A link built from a FromBlock alone may have no ToBlock, so DetachToBlock returns early for null. Without that check, null would match every link that lacks a ToBlock.

A link can be dropped while the helpers are going through them, and changing a dictionary during enumeration is not safe on every runtime. Both helpers therefore walk a copy made with ToList. The rule for dropping a link stays as it is, with no FromBlocks and no ToBlock, but it now sits in one method, DropLinkIfUnused, instead of appearing in two slightly different forms. Going by the dictionary key also avoids relying on the LinkName stored in the link data.

A few results at the edges do change. Removing a block whose LinkName is null throws today from ContainsKey, and it will now succeed or do nothing. Passing null instead of a block also stops throwing on removal. A link that is already empty is no longer dropped just because an unrelated block carrying its name is removed; only a link that actually gives up a block is considered for dropping. A replaced ToBlock keeps its old LinkName, because choosing a new name for it is not this class's decision.

Existing callers should see the same results in the ordinary cases. Removing a block and then adding it under another name finds nothing left to detach, and loading a diagram adds each block under the name it already carries. One assumption still has to be checked: a ToBlock passed for removal must be the same object that was added, since the new comparison uses ==. FromBlocks.Remove already relies on equality in this way, so it is probably true for both kinds.

Tests should cover the replaced ToBlock, checking that T2 and F1 remain in "A" after T1 is removed. They should also move a FromBlock and a ToBlock without removing them first, once to an existing name and once to a new one, and check that the emptied link is gone. Other cases are a FromBlock added twice and removed once, a block whose LinkName changes before removal, and AddNewLink with a name in use, which must throw and leave the other links intact. One more should add a lone block again and check that the first link name is still the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the links of one scheme, keyed by link name, each pairing one ToBlock with any number of
- * FromBlocks. Adding a block sets its LinkName and then joins or creates the link. Removing a
- * block drops the link only once it has neither kind of block left. TryValidate then requires
- * every used link to have both sides.
+ * FromBlocks. A block belongs to at most one link: adding a block sets its LinkName, joins or
+ * creates the link and takes the block out of any other link. Removing a block goes by the link
+ * that really holds it, not by its LinkName, and drops that link only once it has neither kind
+ * of block left. TryValidate then requires every used link to have both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -48,39 +49,38 @@
         public void AddNewLink(ToFromLinkData newLinkData)
         {
             _ExistingLinks.Add(newLinkData.LinkName, newLinkData);
+
+            // the blocks that come with the new link leave the links that held them before
+            DetachToBlock(newLinkData.ToBlock, newLinkData);
+            foreach (var fromBlock in newLinkData.FromBlocks)
+                DetachFromBlock(fromBlock, newLinkData);
         }
 
         /// <summary>
-        /// Looks up the link by the block's current LinkName, so that name must not have changed
-        /// since the block was added.
+        /// Does nothing when no link holds the block, as when another ToBlock has replaced it.
+        /// The block's LinkName is not consulted, so it may have changed since the block was added.
         /// </summary>
         public void RemoveToBlock(ToBlock toBlock)
         {
-            if (_ExistingLinks.ContainsKey(toBlock.LinkName))
-            {
-                var existingLinkData = _ExistingLinks[toBlock.LinkName];
-                existingLinkData.ToBlock = null;
-                if (existingLinkData.FromBlocks.Count == 0)
-                    _ExistingLinks.Remove(toBlock.LinkName);
-            }
+            DetachToBlock(toBlock);
         }
 
         public void RemoveFromBlock(FromBlock fromBlock)
         {
-            if (_ExistingLinks.ContainsKey(fromBlock.LinkName))
-            {
-                var existingLinkData = _ExistingLinks[fromBlock.LinkName];
-                existingLinkData.FromBlocks.Remove(fromBlock);
-                if (existingLinkData.FromBlocks.Count == 0 && existingLinkData.ToBlock == null)
-                    _ExistingLinks.Remove(fromBlock.LinkName);
-            }
+            DetachFromBlock(fromBlock);
         }
 
         public void AddFromBlock(FromBlock fromBlock, string linkName)
         {
             fromBlock.LinkName = linkName;
             if (DoesLinkNameExist(linkName))
-                GetLinkData(linkName).FromBlocks.Add(fromBlock);
+            {
+                var linkData = GetLinkData(linkName);
+                if (!linkData.FromBlocks.Contains(fromBlock))
+                    linkData.FromBlocks.Add(fromBlock);
+
+                DetachFromBlock(fromBlock, linkData);
+            }
             else
                 AddNewLink(new ToFromLinkData(linkName, fromBlock));
         }
@@ -92,7 +92,12 @@
         {
             toBlock.LinkName = linkName;
             if (DoesLinkNameExist(linkName))
-                GetLinkData(linkName).ToBlock = toBlock;
+            {
+                // a replaced ToBlock keeps its LinkName but no longer belongs to the link
+                var linkData = GetLinkData(linkName);
+                linkData.ToBlock = toBlock;
+                DetachToBlock(toBlock, linkData);
+            }
             else
                 AddNewLink(new ToFromLinkData(linkName, toBlock));
         }
@@ -100,6 +105,47 @@
         public bool DoesLinkNameExist(string currOptionalName)
         {
             return _ExistingLinks.ContainsKey(currOptionalName);
+        }
+
+        /// <summary>
+        /// Takes the ToBlock out of every link that holds it, except keptLink when one is given.
+        /// </summary>
+        private void DetachToBlock(ToBlock toBlock, ToFromLinkData keptLink = null)
+        {
+            if (toBlock == null)
+                return;   // a link may have no ToBlock yet
+
+            // iterate over a copy, since emptied links are dropped on the way
+            foreach (var entry in _ExistingLinks.ToList())
+            {
+                if (entry.Value == keptLink || entry.Value.ToBlock != toBlock)
+                    continue;
+
+                entry.Value.ToBlock = null;
+                DropLinkIfUnused(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Takes the FromBlock out of every link that holds it, except keptLink when one is given.
+        /// </summary>
+        private void DetachFromBlock(FromBlock fromBlock, ToFromLinkData keptLink = null)
+        {
+            foreach (var entry in _ExistingLinks.ToList())
+            {
+                if (entry.Value == keptLink)
+                    continue;
+
+                if (entry.Value.FromBlocks.Remove(fromBlock))
+                    DropLinkIfUnused(entry.Key);
+            }
+        }
+
+        private void DropLinkIfUnused(string linkName)
+        {
+            var linkData = _ExistingLinks[linkName];
+            if (linkData.FromBlocks.Count == 0 && linkData.ToBlock == null)
+                _ExistingLinks.Remove(linkName);
         }
 
         public bool IsEmpty()
